Turning music or sound off with the big switch and back on always brings the channel back at the lowest step. If music was at 7 and the user flicks it off and on, it returns at 1 and the user has to drag the dots back up. The switch should bring back the level that was playing when the switch turned the channel off. If there is no such level, it should behave as it does today.

Today the Collider_Music_ON branch in Update hard-codes `Current_Music_Volume = 1`, saves it, and then calls Set_Music_ON and Set_Music_Dots. The Collider_Sound_ON branch does the same through `Current_Sound_Volume = 1`. The cause is in the off path. Set_Music_OFF and Set_Sound_OFF zero the current step and write 0 to the volume key, so by the time the ON collider is clicked nothing remembers the old level. The hard-coded 1 exists only so the channel is not silent. The ON/OFF switch is a toggle, but it loses the user's volume on every round trip.

I want one remembered step per channel, held in a private int that starts at 1. The OFF branches in Update copy the current step into it just before calling Set_Music_OFF or Set_Sound_OFF. The ON branches then assign that remembered step instead of the literal 1. I capture the value in the click handlers rather than inside Set_Music_OFF for a reason. Set_Music_OFF is also invoked 0.1 seconds after a drag onto dot 0, and by then the current step is already 0. So the click handler is the only place where the playing level is reliably still there. I also keep it in memory and do not add a new PlayerPrefs key. The saved keys and their meaning stay exactly as they are, so nothing that reads them changes. The cost is that after a reload with music stored as off, the remembered step is back at 1, which matches today's behaviour.

The capture is guarded with `> 0`, so a stray 0 can never become the remembered level. Without the guard, the switch could turn a channel "on" at step 0. That would silence MO and leave the ON branch unable to restore anything audible. Dragging onto dot 0 does not update the remembered step. After such a drag, the switch brings back whatever the switch last stored, or 1. In the sound ON branch, Set_Sound_ON still runs while the step is 0. The six volume assignments after it now raise the sources to the remembered step × 0.1 instead of 0.1. The comments above both ON branches describe the literal 1, so they need rewording. The same goes for the comment in Set_Music_ON that says the click handler sets the volume to 1 first.

For example, with music at step 7, clicking Collider_Music_OFF stops MO and saves 0. Clicking Collider_Music_ON then gives volume 0.1 today, with two dots lit and the dial heading to 27 degrees. Afterwards it gives 0.7, the dot walk climbs to 7 and the dial eases toward 189 degrees. With sound at 4, the same round trip sets the six effect sources to 0.1 today and 0.4 afterwards. Music_Volume saves 7 and Sound_Volume saves 4 instead of 1.

A test should drive the music round trip from a non-zero step and check that the Music_Volume pref and MO's volume match the original step. It should check the same for sound. It should also check that switching on without a prior switch-off still yields step 1.

@@ -115,6 +115,13 @@
 	/// </summary>
 	private int Current_Music_Volume;
 	private int Current_Sound_Volume;
+	
+	/// <summary>
+	/// The last non-zero step that was playing when the OFF switch was clicked. The ON switch
+	/// restores it. It starts at 1 so the switch never turns a channel on at step 0.
+	/// </summary>
+	private int Music_Restore_Volume = 1;
+	private int Sound_Restore_Volume = 1;
 	
 	private Vector3 New_Music_Rotation;
 	private Vector3 New_Sound_Rotation;
@@ -275,22 +282,27 @@
 			if ( Physics.Raycast (R , out H ) ) {
 				if ( H.collider.name == "Collider_Music_ON" ) {
                     Instantiate(Sound_Big_Switch_ON, Camera.main.transform.position, transform.rotation);
-                    // The volume is set to 1 before Set_Music_ON, so music restarts at 0.1 rather
-                    // than at the 0 left by Set_Music_OFF.
-                    Current_Music_Volume = 1;
+                    // The volume is set to the step remembered by the OFF switch (1 if there is
+                    // none) before Set_Music_ON, so music restarts at that level rather than at
+                    // the 0 left by Set_Music_OFF.
+                    Current_Music_Volume = Music_Restore_Volume;
 					PlayerPrefs.SetInt ("Music_Volume", Current_Music_Volume);
 					PlayerPrefs.Save ();
 					Set_Music_ON ();
 					Set_Music_Dots ();
 				} else if ( H.collider.name == "Collider_Music_OFF" ) {
 					Instantiate(Sound_Big_Switch_OFF, Camera.main.transform.position, transform.rotation);
+					// The playing step is remembered before Set_Music_OFF zeroes it.
+					if ( Current_Music_Volume > 0 ) {
+						Music_Restore_Volume = Current_Music_Volume;
+					}
 					Set_Music_OFF ();
 				} else if ( H.collider.name == "Collider_Sound_ON" ) {
 					Instantiate(Sound_Big_Switch_ON, Camera.main.transform.position, transform.rotation);
 					// Set_Sound_ON runs while the volume is still 0, so the six sources are set to
-					// 0 first. The lines that follow raise them to 0.1 once the volume is 1.
+					// 0 first. The lines that follow raise them to the remembered step × 0.1.
 					Set_Sound_ON ();
-					Current_Sound_Volume = 1;
+					Current_Sound_Volume = Sound_Restore_Volume;
 					Sound_Big_Switch_ON.audio.volume      = Current_Sound_Volume * 0.1f;
 					Sound_Big_Switch_OFF.audio.volume     = Current_Sound_Volume * 0.1f;
 					Sound_Small_Switch_ON.audio.volume    = Current_Sound_Volume * 0.1f;
@@ -302,6 +314,10 @@
 					Set_Sound_Dots ();
 				} else if ( H.collider.name == "Collider_Sound_OFF" ) {
 					Instantiate(Sound_Big_Switch_OFF, Camera.main.transform.position, transform.rotation);
+					// The playing step is remembered before Set_Sound_OFF zeroes it.
+					if ( Current_Sound_Volume > 0 ) {
+						Sound_Restore_Volume = Current_Sound_Volume;
+					}
 					Set_Sound_OFF ();
 				} else if ( H.collider.name == "Collider_Tilt_ON" ) {
 					// Every control switch, ON or OFF, plays the small-switch ON sound.
@@ -727,7 +743,7 @@
 		Col_Music_OFF.SetActive (true);
 		Status_Music.renderer.material.mainTexture = Text_ON;
         // This sets MO's volume from the current step. With a step of 0 it would be silent, which
-        // is why the click handler sets the volume to 1 first.
+        // is why the click handler first restores a remembered step of at least 1.
         MO.audio.volume = Current_Music_Volume * 0.1f;
         // The isPlaying check keeps repeated calls during a drag from restarting the track.
         if (!MO.audio.isPlaying) {
